Escape always toggles the quit prompt, and the prompt does not respect the screen it interrupts. On the vehicle selection screen, Escape opens the quit prompt instead of going back to the play screen. Closing the prompt always sets the time scale to 1 and shows the on-screen controls, even when the refuel window had hidden them or the game was already paused. Escape should step back out of vehicle selection, with an option to turn that off. Closing the quit prompt should restore the pause state, controls and banner it found.

Today the Escape handling in Update calls quitButton directly. quitButton is a plain toggle. When the prompt is closed, it sets Time.timeScale to 0, hides the banner and both control objects, and shows quitScreenPanel. When the prompt is open, it sets the time scale to 1, shows both control objects, calls showBanner whenever guiIcons is not null, and clears quitPromptOpen. noButton repeats the same steps, though it clears quitPromptOpen first and sets the time scale last. Neither path records anything about the state before the prompt opened, so closing always produces the same result: a running game, visible controls and a shown banner.

That fixed result is wrong in two places. The first is the refuel flow. On a bikeFuel request, Update hides guiIcons and guiIcons2 and opens refuelWindow. Only fuelCOntinueButton is meant to bring the controls back. If the player presses Escape while the refuel window is up and then dismisses the prompt, the closing branch turns both control objects back on underneath the refuel window.

The second is time. fuelCOntinueButton resets the time scale to 1 "whether or not anything paused it". That suggests other code probably pauses the game around refuelling, though I still have to check that. If the game is at time scale 0 when Escape is pressed, the prompt sets 0 again, and closing it sets 1. The game then resumes behind a window that was supposed to hold it still.

The menu side has a separate gap. OnGarrageSelect and OnGarrageBack switch between playScreenPanel and vehicleSelectionScreenPanel. Escape ignores that and offers to quit the application from the garage. On Android, Escape is the back key, so players expect it to step back one screen. A public switch lets a scene keep the old behaviour.

My plan is to capture state when the prompt opens and put it back when it closes. In the opening branch of quitButton I store Time.timeScale, bannerPending, and whether the controls are currently visible. A null control counts as visible, because there is nothing to restore. Closing then sets the time scale to the stored value. It turns the controls on only if they were visible before, and calls showBanner only if guiIcons exists and the banner was not pending before.

After restoring, the stored values go back to their defaults: time scale 1, controls visible, banner not pending. This matters for noButton. It is a public UI hook and could be called without the prompt having been opened through quitButton. With those defaults, it does exactly what it does today.

The closing branch of quitButton and noButton both call one shared closing method. That keeps the doc comment on noButton true: it still closes the prompt the same way as the closing branch of the toggle. I prefer this to patching the two copies separately, because they already do the same thing and would drift.

I considered tracking refuel state and skipping control restoration whenever refuelWindow is active. That only covers the one window this file knows about. The other time-scale pause would still be unhandled, and every new overlay would need a new check. Capturing the state before the prompt opens covers all of these cases at once.

For navigation, Update calls a new Escape handler instead of quitButton. It checks three cases in order. If quitPromptOpen is set, it toggles the prompt closed, so Escape still dismisses an open prompt, even one opened from a UI button on the garage screen. Otherwise, if escapeNavigatesBack is true and vehicleSelectionScreenPanel is active, it calls OnGarrageBack. Otherwise it calls quitButton as before. The option defaults to true because that is the behaviour being asked for. I check the panel against null before reading activeSelf, since Escape fires from Update on every screen.

Two cases happen while the prompt is open, and time stops only for scaled waits. In the bikeFuel branch of Update, a refuel request arriving while the prompt is open hides the controls for the refuel window. The stored "controls visible" flag must then become false, or closing the prompt would show them over the window. Likewise, fuelCOntinueButton can be pressed while the prompt is open, because UI clicks still work at time scale 0. It already sets the time scale to 1 and shows the controls. So the stored state becomes time scale 1 and controls visible, otherwise closing the prompt would pause the game again. Both are small guarded assignments at the top of the respective blocks.

Example one: the refuel window is open, the controls are hidden, the banner is shown, and the time scale is 0. Today, Escape and then Escape again leave the time scale at 1, both controls active under the refuel window, and the banner shown. With the change, the same keys leave the time scale at 0, the controls still hidden and the banner shown. When the player then presses continue, fuelCOntinueButton restores the controls and sets 1, as it always did.

Example two: vehicleSelectionScreenPanel is active and the time scale is 1. Today Escape opens quitScreenPanel and sets the time scale to 0. With the change, Escape hides the vehicle panel, shows playScreenPanel, and leaves the time scale at 1 and the quit panel inactive. A second Escape on the play screen opens the quit prompt as before. With escapeNavigatesBack set to false, the first Escape behaves exactly as today.

There is one visible banner difference. If the prompt is opened and closed while bannerPending is still true, for example during loading after GUI_Controls has been found, today's close shows the banner early. Now it stays pending until the loading path calls showBanner. In the ordinary in-game case the banner was shown before the prompt, so the result is unchanged. The class header comment describes the old symmetric restore, so I rewrite it to describe the Escape order and the restore-on-close behaviour.

Tests should pin down several things. A plain open and close still ends at time scale 1 with the controls and banner shown. Opening from time scale 0 and closing returns 0. Opening while the controls are hidden leaves them hidden after noButton. Escape on the garage screen shows playScreenPanel and leaves quitScreenPanel inactive. The same Escape with the option off opens the prompt. Calling noButton twice in a row behaves like the current code the second time. Existing checks on quitScreenPanel, refuelContinueButton and bannerPending should pass unchanged, since they run through the default path.

@@ -3,9 +3,11 @@
  * flags set elsewhere and to its own loading state. Pressing Play starts an async load of scene 1,
  * while Update advances a slider and a percentage text, then hides the loading panel once the
  * slider passes 0.95 and the load reports done. The refuel flow and the Escape quit prompt both
- * hide the two control objects found by name and restore them on close. The quit prompt and the
- * refuel continue button also set the time scale. The banner and interstitial methods only flip
- * boolean flags.
+ * hide the two control objects found by name. The refuel continue button shows them again and
+ * sets the time scale to 1, while closing the quit prompt puts back the control visibility, banner
+ * state and time scale it found when it opened. Escape closes an open quit prompt, steps back from
+ * the vehicle selection screen when that option is on, and otherwise opens the quit prompt. The
+ * banner and interstitial methods only flip boolean flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,19 @@
 	private bool interstitialRequestCheck = false;
 	private bool interstitialPending = false;
 
+	/// <summary>
+	/// When true, Escape on the vehicle selection screen returns to the play screen instead of
+	/// opening the quit prompt. When false, Escape always toggles the quit prompt.
+	/// </summary>
+	public bool escapeNavigatesBack = true;
+
+	// State captured when the quit prompt opens, so closing it puts back what it interrupted.
+	// The defaults match a running game with visible controls and a shown banner, which is what
+	// closing the prompt restores when it is closed without having been opened.
+	private float timeScaleBeforeQuitPrompt = 1;
+	private bool controlsVisibleBeforeQuitPrompt = true;
+	private bool bannerPendingBeforeQuitPrompt = false;
+
 	void Update()
 	{
 		if (isMainMenuTrue) {
@@ -73,7 +88,7 @@
 		}
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			quitButton ();
+			onEscapePressed ();
 		}
 
 		if (startLoadingCheck) {
@@ -127,6 +142,12 @@
 				guiIcons2.SetActive (false);
 			}
 
+			// If the quit prompt is open, the controls it would restore now belong to the refuel
+			// window, so closing the prompt must leave them hidden.
+			if (quitPromptOpen) {
+				controlsVisibleBeforeQuitPrompt = false;
+			}
+
 			refuelWindow.SetActive (true);
 			StartCoroutine (waitAndLoadInterStitial ());
 			StartCoroutine (waitAndActiveFuelContinueButton ());
@@ -160,6 +181,13 @@
 	/// </summary>
 	public void fuelCOntinueButton ()
 	{
+			// If the quit prompt is open, it should resume the game and keep the controls shown
+			// when it closes, since the refuel window it interrupted is gone.
+			if (quitPromptOpen) {
+				timeScaleBeforeQuitPrompt = 1;
+				controlsVisibleBeforeQuitPrompt = true;
+			}
+
 			refuelWindow.SetActive (false);
 
 			if (guiIcons != null) {
@@ -234,6 +262,25 @@
 	{
 		vehicleSelectionScreenPanel.SetActive (false);
 		playScreenPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Escape first closes an open quit prompt, then steps back out of the vehicle selection
+	/// screen if escapeNavigatesBack is set, and otherwise opens the quit prompt.
+	/// </summary>
+	void onEscapePressed ()
+	{
+		if (quitPromptOpen) {
+			quitButton ();
+			return;
+		}
+
+		if (escapeNavigatesBack && vehicleSelectionScreenPanel != null && vehicleSelectionScreenPanel.activeSelf) {
+			OnGarrageBack ();
+			return;
+		}
+
+		quitButton ();
 	}
 
 	AsyncOperation async;
@@ -263,29 +310,23 @@
 	}
 
 	/// <summary>
-	/// This closes the quit prompt the same way as the closing branch of the Escape toggle.
+	/// This closes the quit prompt the same way as the closing branch of the Escape toggle,
+	/// putting back the time scale, controls and banner state it found when it opened.
 	/// </summary>
 	public void noButton ()
 	{
-		quitPromptOpen = false;
-		quitScreenPanel.SetActive (false);
-
-		if (guiIcons != null) {
-			guiIcons.SetActive (true);
-			showBanner ();
-		}
-
-		if (guiIcons2 != null) {
-			guiIcons2.SetActive (true);
-		}
-
-		Time.timeScale = 1;
+		closeQuitPrompt ();
 	}
 
 	public void quitButton ()
 	{
-		// The Escape key toggles the quit prompt, pausing time while it is open and resuming when it closes.
+		// The Escape key toggles the quit prompt, pausing time while it is open and restoring the
+		// previous time scale when it closes.
 		if (!quitPromptOpen) {
+			timeScaleBeforeQuitPrompt = Time.timeScale;
+			bannerPendingBeforeQuitPrompt = bannerPending;
+			controlsVisibleBeforeQuitPrompt = (guiIcons == null || guiIcons.activeSelf) && (guiIcons2 == null || guiIcons2.activeSelf);
+
 			Time.timeScale = 0;
 
 			if (guiIcons != null) {
@@ -300,21 +341,39 @@
 			quitScreenPanel.SetActive (true);
 			quitPromptOpen = true;
 		} else {
-			Time.timeScale = 1;
-
-			quitScreenPanel.SetActive (false);
-
+			closeQuitPrompt ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the quit prompt and restores what was captured when it opened: the controls come back
+	/// only if they were visible, the banner only if it was shown, and the time scale as it was.
+	/// The captured state is then reset to its defaults.
+	/// </summary>
+	void closeQuitPrompt ()
+	{
+		quitScreenPanel.SetActive (false);
+
+		if (controlsVisibleBeforeQuitPrompt) {
 			if (guiIcons != null) {
 				guiIcons.SetActive (true);
-				showBanner ();
 			}
 
 			if (guiIcons2 != null) {
 				guiIcons2.SetActive (true);
 			}
-
-			quitPromptOpen = false;
-		}
+		}
+
+		if (guiIcons != null && !bannerPendingBeforeQuitPrompt) {
+			showBanner ();
+		}
+
+		Time.timeScale = timeScaleBeforeQuitPrompt;
+		quitPromptOpen = false;
+
+		timeScaleBeforeQuitPrompt = 1;
+		controlsVisibleBeforeQuitPrompt = true;
+		bannerPendingBeforeQuitPrompt = false;
 	}
 
 	/// <summary>
